The AES encryption in the byte-array GetResource and the decryption in SetResourceToMS are two nearly identical copies of the same cipher setup and stream handling, differing only in direction. SetResourceToSecureString and StringToSecureString likewise each carry their own loop that fills a SecureString. The two directions must always agree on the cipher setup, so keeping it in two places invites mismatched changes. Each of these sequences should exist only once. Public signatures, output bytes, decrypted text and the exceptions callers get today must stay exactly as they are.

The byte-array GetResource and SetResourceToMS do the same work in the same order. Each creates a MemoryStream, calls Aes.Create, assigns Key and then IV, wraps the stream in a CryptoStream in write mode, writes the whole input and closes the CryptoStream. The only real differences are CreateEncryptor against CreateDecryptor, the local variable names, and that GetResource returns the bytes while SetResourceToMS returns the stream.

That duplication matters more here than in most code, because the two methods are inverses. If somebody sets a cipher property in one and forgets the other, data written by GetResource no longer comes back through SetResourceToMS, and nothing at compile time points to the mismatch. With a single setup, both directions pick up any such change together.

The second repetition is smaller. SetResourceToSecureString decodes its buffer with Encoding.UTF8.GetChars and appends each char to a new SecureString, while StringToSecureString does the same with the result of s.ToCharArray. Both loops start from a char array, so that is the natural input for a shared method, which I call CharsToSecureString. I could have SetResourceToSecureString decode to a string and call StringToSecureString instead, but that would build a string only to split it back into chars.

For the cipher part I add a private TransformToMS that takes the data, Key, IV and a bool named encrypt. Passing in a ready ICryptoTransform would look neater, but then each caller would have to create the Aes object and assign Key and IV itself, and that is exactly the part I want in one place. The bool stays inside the class, with one caller passing true and one passing false. It returns a MemoryStream because SetResourceToMS has to hand one out, and GetResource can simply call ToArray on it. That works on a closed MemoryStream, and GetResource already relies on it, since it closes sh before it reads msRet.

Take GetResource with a valid 16-byte key, a 16-byte IV and 20 bytes of clearData. Under the present lines the default padding fills the second block when sh closes, and msRet.ToArray gives 32 bytes. Under the new lines the same calls run in TransformToMS with encrypt set to true, and ToArray gives the same 32 bytes. Passing those bytes to SetResourceToMS gives a closed stream whose ToArray returns the original 20 bytes, both before and after. For the other pair, StringToSecureString with "abc" appends three chars either way and returns a SecureString of length 3.

Failure behaviour needs care, because callers may depend on it. Key is still assigned before IV, and both before the transform is created, so a 15-byte key still throws from the Key setter. A null data array still fails on data.Length, after the key and IV have been accepted. Wrong keys or damaged input still surface as a CryptographicException, usually when the CryptoStream closes. In StringToSecureString, s.ToCharArray is still evaluated first, so a null s throws NullReferenceException as its comment says, and I do not make the result read-only.

The summary on SetResourceToMS describes what Close does and refers to msDecrypt. Neither the call nor that variable remains in the method, so I reword it to say that TransformToMS closes the CryptoStream and that the returned stream is closed as well. Code elsewhere in the program uses StringToSecureString for a database password, so the public methods keep their names, parameters and return types. The class is partial, so I still have to check that no other part already declares either helper name with the same parameters.

A test should pin down a fixed key, IV and input against output bytes captured from the present code, because a round trip alone would still pass if both directions changed together. Beyond that I want round trips for an empty array, 16 bytes and 20 bytes, a check that the stream from SetResourceToMS has CanRead false while ToArray works, and a key of invalid length failing in both directions. For StringToSecureString, an empty string, a short text and null are enough.

@@ -23,17 +23,7 @@
         /// </summary>
         public static byte[] GetResource(byte[] clearData, byte[] Key, byte[] IV)
         {
-            MemoryStream msRet = new MemoryStream();
-            Aes cAlg = Aes.Create();
-            cAlg.Key = Key;
-            cAlg.IV = IV;
-            CryptoStream sh = new CryptoStream(msRet, cAlg.CreateEncryptor(), CryptoStreamMode.Write);
-            sh.Write(clearData, 0, clearData.Length);
-            sh.Close();
-
-            byte[] encryptedData = msRet.ToArray();
-
-            return encryptedData;
+            return TransformToMS(clearData, Key, IV, true).ToArray();
         }
         /// <summary>
         /// The decrypted bytes are decoded as UTF-8 and added to the SecureString one character at
@@ -44,11 +34,7 @@
             MemoryStream ms = SetResourceToMS(cipherData, Key, IV);
             byte[] buf = ms.ToArray();
 
-            SecureString ret = new SecureString();
-            char[] carr = Encoding.UTF8.GetChars(buf);
-            for (int i = 0; i < carr.Length; i++)
-                ret.AppendChar(carr[i]);
-            return ret;
+            return CharsToSecureString(Encoding.UTF8.GetChars(buf));
         }
         public static byte[] SetResource(byte[] cipherData, byte[] Key, byte[] IV)
         {
@@ -57,21 +43,31 @@
             return buf;
         }
         /// <summary>
-        /// Close flushes the last block and removes the padding, and a wrong key, wrong IV or
-        /// damaged data usually throws CryptographicException there. Close also closes msDecrypt,
-        /// so callers can only read the returned stream through ToArray or GetBuffer.
+        /// When TransformToMS closes the CryptoStream, the last block is flushed and the padding is
+        /// removed, and a wrong key, wrong IV or damaged data usually throws CryptographicException
+        /// there. The returned stream is closed too, so callers can only read it through ToArray or
+        /// GetBuffer.
         /// </summary>
         public static MemoryStream SetResourceToMS(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            MemoryStream msDecrypt = new MemoryStream();
+            return TransformToMS(cipherData, Key, IV, false);
+        }
+        /// <summary>
+        /// Encrypts or decrypts data with the one AES setup that both directions share. The
+        /// returned stream is already closed.
+        /// </summary>
+        private static MemoryStream TransformToMS(byte[] data, byte[] Key, byte[] IV, bool encrypt)
+        {
+            MemoryStream ms = new MemoryStream();
             Aes cAlg = Aes.Create();
             cAlg.Key = Key;
             cAlg.IV = IV;
-            CryptoStream csDecrypt = new CryptoStream(msDecrypt, cAlg.CreateDecryptor(), CryptoStreamMode.Write);
-            csDecrypt.Write(cipherData, 0, cipherData.Length);
-            csDecrypt.Close();
+            ICryptoTransform transform = encrypt ? cAlg.CreateEncryptor() : cAlg.CreateDecryptor();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(data, 0, data.Length);
+            cs.Close();
 
-            return msDecrypt;
+            return ms;
         }
         public static string GetResource(string clearText, System.Security.SecureString Password, System.Text.Encoding encoding)
         {
@@ -110,7 +106,10 @@
         {
             // A null s throws NullReferenceException, and the returned SecureString is not made
             // read-only.
-            char[] chars = s.ToCharArray();
+            return CharsToSecureString(s.ToCharArray());
+        }
+        private static SecureString CharsToSecureString(char[] chars)
+        {
             SecureString sstr = new SecureString();
             for (int i = 0; i < chars.Length; i++)
                 sstr.AppendChar(chars[i]);
